A share-list row can show something the service does not hold. When saving a user's rights is refused or fails, the switches stay where the user put them, and the next save sends that refused value along. A switch flipped while a save for the same user is running stays flipped although it was never sent. A reused row also keeps the disabled switches, hidden delete action or dark background of the user it showed before, and delete acts on whoever the row shows once the question is answered. Rows should always show and act on their own user's real state.

The row edits the bound SettingsRights directly, so by the time its property handler runs the new value is already in the model. The handler then sends the whole object with SetSharedUser. If result.Success is false, it shows the message and returns, and the finally block only hides the loading dialog and clears IsBusy. Nothing remembers what the rights were before, so nothing can go back to them.

That matters beyond the wrong picture on the screen. Because the whole object is sent and not only the property that changed, a refused value stays in the model and travels with the next change. Someone who is told that programs could not be granted, and who then flips the other switch, asks for programs again without knowing it.

The root need is a record of what the service holds for the user in the row. I take it when the binding context changes, since a freshly bound model is the best knowledge the row has, and I replace it with the sent values once the service accepts them. A small nested class keeps the five values Settings, Program, Panel, User and Expert together with the model they belong to, so it can write them back without being told where.

I considered simply inverting the property named by the event when the call fails. That is shorter, but the handler can alter other values before sending. The assignment of device.ProgramSettings to Program already shows that the sent value need not be the one the user chose, so flipping back one flag is not a dependable undo. Reloading the list after a failure is the other option, but it needs a further request at the moment when requests are failing.

The write-back belongs in the finally block, ahead of the line that clears IsBusy. Each assignment probably raises PropertyChanged on the model, and the busy check at the top of the handler is what keeps those events from starting a new request. Clearing the flag first would turn a rollback into another save. Using finally also covers a call that throws: the exception still leaves the handler as it does today, but the rights are back in place first.

The same step settles changes that arrive during a save. Today the busy check returns and the flipped switch stays flipped, although that change starts no request. With the sent values recorded before the call, the end of the request puts the model on them, so an ignored change disappears instead of pretending to be saved. The loading dialog probably makes this rare. Queueing the ignored change for a second request would be more generous, but it would need the limits applied again and a loop, which is a lot for such a narrow window.

Take a user whose Program is false on a device where ProgramSettings is true. The switch goes on, Program becomes true, and the service refuses. Under the present lines Program is still true after the message is dismissed. Under the new ones held still has Program false, Restore sees the difference and writes false, and the next save sends false. If the service accepts, held becomes the sent snapshot with Program true, and Restore finds nothing to write.

Not every run of the handler sends something. When the property is not one of the rights, or the device is null or shared, the request is skipped, and undoing a change there would be new behaviour that nobody needs. A local flag, requested, is set just before the call, and only then does the finally block touch the model.

A row can be bound to another user while its request is pending. The handler therefore keeps the model and the snapshot in locals, and afterwards it replaces the row's snapshot only if the row is still subscribed to that same model. Otherwise the newly bound user would inherit someone else's record. One narrow case remains: if a second row shows the same model at that moment, the write-back can make it send the held rights once more, which asks the service for what it already has.

Reuse has a plainer flaw in the binding handler. It sets IsEnabled on both switches and IsVisible on the delete action to false for a fixed user, and that block has no opposite branch. Suppose a row first shows the current user, whose name equals USR, and then another user on an unshared device. Today the second user still has dead switches and no delete action. I pass the condition to one method that works in both directions. It does nothing when the lock state is unchanged, so a row that was never locked keeps whatever its markup says.

The condition itself gets shorter without changing its meaning. The present form tests Shared, or not Shared together with the name comparison. The second Shared test can only be reached when the first one is false, so it adds nothing.

The striping has the same one-way shape. An even Idx paints mainContainer with #12263F, and an odd Idx leaves whatever is there. A row that appears with Idx 2 and later with Idx 3 stays dark. I store the background just before painting and give it back when the row turns odd. Reading it at that moment is safer than hard-coding a plain colour, because the colour of odd rows is not this method's decision. This relies on the cell raising its appearing event again with an updated Idx, which still has to be checked.

Delete asks its question first and only then reads _SettingsModel.UserName. If the list is rebound while the dialog is open, the confirmed deletion hits a different user from the one the question was about, and the serial is read late in the same way. I read both before asking and use those locals for the call and for the failure message. For a row that is not rebound, and a device that stays current, the call receives the same arguments as before.

Tests should pin down a refused save and a throwing save, each ending with all five values as they were at binding and with exactly one service call. An accepted save followed by a refused one should return to the accepted values, not to the first ones. For reuse, I would bind a locked user and then an ordinary one, check both switches and the delete action, and move a row from an even to an odd Idx. For delete, the binding should change before the question is answered, and the call should still carry the first user's name.

@@ -2,10 +2,13 @@
  * Drives one row of a device's share list: the row shows a shared user's rights with a settings
  * switch, a programs switch and a delete action. The constructor gives both switches "On" and
  * "Off" visual states. Each binding context change moves the row's PropertyChanged subscription
- * from the old SettingsRights to the new one. After that, each property change sends the whole
- * rights object to the service, and delete does the same after the user confirms. The IsBusy flag
- * on the row's own AppViewModel stops a second request from starting while one is still running,
- * and it also drops property changes that the handler raises itself.
+ * from the old SettingsRights to the new one, records the rights that user is bound with, and
+ * locks or unlocks the controls for that user. After that, each property change sends the whole
+ * rights object to the service, and delete sends the user's name after the user confirms. When a
+ * save ends, the row goes back to the rights the service last accepted, so a refused, failed or
+ * ignored change does not stay on screen. The IsBusy flag on the row's own AppViewModel stops a
+ * second request from starting while one is still running, and it also drops property changes
+ * that the handler raises itself.
  */
 using System;
 using System.Windows.Input;
@@ -58,6 +61,17 @@
         /// both request paths.
         /// </summary>
         AppViewModel _Model;
+
+        // The rights the service is known to hold for the bound user, null without a user.
+        RightsSnapshot _ConfirmedRights;
+
+        // Whether the switches and the delete action are turned off by this row.
+        bool _IsLocked;
+
+        // Whether this row is painted dark, and the background it had before that.
+        bool _IsStriped;
+        Color _PlainBackground;
+
         public DeviceRightsView()
         {
             InitializeComponent();
@@ -135,11 +149,20 @@
             if (!(Parent is AlternateColorViewCell cls))
                 return;
 
-            // Rows whose Idx is 0, 2, 4 and so on get the dark background. Odd rows keep the
-            // background they already have.
-            if (cls.Idx % 2 == 0)
-            {
+            // Rows whose Idx is 0, 2, 4 and so on get the dark background. A reused row that was
+            // dark and now has an odd Idx gets its earlier background back.
+            var striped = cls.Idx % 2 == 0;
+            if (striped == _IsStriped)
+                return;
+            _IsStriped = striped;
+            if (striped)
+            {
+                _PlainBackground = mainContainer.BackgroundColor;
                 mainContainer.BackgroundColor = Color.FromHex("#12263F");
+            }
+            else
+            {
+                mainContainer.BackgroundColor = _PlainBackground;
             }
         }
 
@@ -153,6 +176,9 @@
             if (_SubscribedModel != null)
                 _SubscribedModel.PropertyChanged -= _SettingsModel_PropertyChanged;
             _SubscribedModel = _SettingsModel;
+            // The rights a user is bound with count as held by the service until a save is
+            // accepted.
+            _ConfirmedRights = _SettingsModel == null ? null : new RightsSnapshot(_SettingsModel);
             if (_SettingsModel != null)
             {
                 // This handler is attached on every binding context change; the model the row
@@ -160,13 +186,9 @@
                 _SettingsModel.PropertyChanged += _SettingsModel_PropertyChanged;
 
                 // The switches and the delete action are turned off when the current device is
-                // marked Shared, or when the row's user name equals the current user's USR.
-                if (DeviceDetailPage.CurrentDevice.Shared || (!DeviceDetailPage.CurrentDevice.Shared && _SettingsModel.UserName == AppViewModel.CurrentUser?.USR))
-                {
-                    sfSwitchPrograms.IsEnabled = false;
-                    sfSwitchSettings.IsEnabled = false;
-                    delete.IsVisible = false;
-                }
+                // marked Shared, or when the row's user name equals the current user's USR. For
+                // any other user a reused row turns them on again.
+                SetLocked(DeviceDetailPage.CurrentDevice.Shared || _SettingsModel.UserName == AppViewModel.CurrentUser?.USR);
 
                 if (Parent is AlternateColorViewCell cls)
                 {
@@ -178,6 +200,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns the switches and the delete action off or on again. Controls that this row has
+        /// not locked itself are left as they are.
+        /// </summary>
+        void SetLocked(bool locked)
+        {
+            if (_IsLocked == locked)
+                return;
+            _IsLocked = locked;
+            sfSwitchPrograms.IsEnabled = !locked;
+            sfSwitchSettings.IsEnabled = !locked;
+            delete.IsVisible = !locked;
+        }
+
+        /// <summary>
+        /// The rights of one user as they stood at one moment, and the way back to them.
+        /// </summary>
+        sealed class RightsSnapshot
+        {
+            readonly SettingsRights _Rights;
+            readonly bool _Settings;
+            readonly bool _Program;
+            readonly bool _Panel;
+            readonly bool _User;
+            readonly bool _Expert;
+
+            public RightsSnapshot(SettingsRights rights)
+            {
+                _Rights = rights;
+                _Settings = rights.Settings;
+                _Program = rights.Program;
+                _Panel = rights.Panel;
+                _User = rights.User;
+                _Expert = rights.Expert;
+            }
+
+            public void Restore()
+            {
+                // Only values that differ are written, so an accepted save causes no needless
+                // assignments.
+                if (_Rights.Settings != _Settings)
+                    _Rights.Settings = _Settings;
+                if (_Rights.Program != _Program)
+                    _Rights.Program = _Program;
+                if (_Rights.Panel != _Panel)
+                    _Rights.Panel = _Panel;
+                if (_Rights.User != _User)
+                    _Rights.User = _User;
+                if (_Rights.Expert != _Expert)
+                    _Rights.Expert = _Expert;
+            }
+        }
+
         SettingsRights _SettingsModel
         {
             get { return BindingContext as SettingsRights; }
@@ -190,6 +265,11 @@
             // raised by the assignments further down, so they do not start nested requests.
             if (_Model.IsBusy)
                 return;
+            // The row can be given another user while the request runs, so the user it was
+            // started for and that user's held rights are kept here.
+            var rights = _SettingsModel;
+            var held = _ConfirmedRights;
+            var requested = false;
             try
             {
                 _Model.IsBusy = true;
@@ -221,19 +301,33 @@
                                 _SettingsModel.Program = device.ProgramSettings;
                             break;
                     }
+                    // Taken after the device's limits are applied, so it has the values that are
+                    // really sent.
+                    var sent = new RightsSnapshot(rights);
+                    requested = true;
                     // The whole rights object is sent, not just the property that changed.
-                    var result = await DependencyService.Get<IService>().SetSharedUser(DeviceDetailPage.CurrentDevice?.Serial, _SettingsModel, AppViewModel.CurrentUser?.Token);
+                    var result = await DependencyService.Get<IService>().SetSharedUser(device.Serial, rights, AppViewModel.CurrentUser?.Token);
                     if (!result.Success)
                     {
-                        await Application.Current.MainPage.DisplayAlert(DeviceDetailPage.CurrentDevice?.Serial, result.Message, "OK");
-                        // Returning here still runs the finally block, which hides the loading
-                        // dialog and clears IsBusy.
+                        await Application.Current.MainPage.DisplayAlert(device.Serial, result.Message, "OK");
+                        // Returning here still runs the finally block, which puts the held rights
+                        // back, hides the loading dialog and clears IsBusy.
                         return;
                     }
+                    held = sent;
                 }
             }
             finally
             {
+                // This has to happen while IsBusy is still set, or the assignments would start a
+                // new request. It undoes a refused or failed change as well as any change that
+                // was ignored while the request was running.
+                if (requested)
+                {
+                    held.Restore();
+                    if (ReferenceEquals(rights, _SubscribedModel))
+                        _ConfirmedRights = held;
+                }
                 Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
                 _Model.IsBusy = false;
             }
@@ -241,9 +335,13 @@
 
         private async void OnDeleteSwipeItemInvoked(object sender, EventArgs e)
         {
+            // The user and the device are settled before the question is asked, because the row
+            // can be bound to someone else by the time it is answered.
+            var rights = _SettingsModel;
+            var serial = DeviceDetailPage.CurrentDevice?.Serial;
             // The confirmation is asked before the busy check, so a declined dialog never touches
             // IsBusy.
-            var okResult = await Application.Current.MainPage.DisplayAlert(DeviceDetailPage.CurrentDevice?.Serial, AppResources.DeleteUser, AppResources.Yes, AppResources.No);
+            var okResult = await Application.Current.MainPage.DisplayAlert(serial, AppResources.DeleteUser, AppResources.Yes, AppResources.No);
             if (okResult)
             {
                 if (_Model.IsBusy)
@@ -257,11 +355,11 @@
                     // Only the row's user name identifies the share that is removed from the
                     // device's serial.
                     var result = await DependencyService.Get<IService>()
-                        .DeleteShareduserFromDevice(DeviceDetailPage.CurrentDevice?.Serial, _SettingsModel.UserName, AppViewModel.CurrentUser?.Token);
+                        .DeleteShareduserFromDevice(serial, rights.UserName, AppViewModel.CurrentUser?.Token);
 
                     if (!result.Success)
                     {
-                        await Application.Current.MainPage.DisplayAlert(DeviceDetailPage.CurrentDevice?.Serial, result.Message, "OK");
+                        await Application.Current.MainPage.DisplayAlert(serial, result.Message, "OK");
                         return;
                     }
                     // The share list is only reloaded after a successful delete. If no share page
